Every Inform.Debug, Warn and Error call always reaches the browser console, and nothing controls it. On a live site the debug chatter, such as whole page contents being dumped while saving, shows for every visitor. Messages are also formatted even when nobody reads them. We want one plug-in setting for the lowest level that gets written, with a choice to silence everything. A developer should be able to keep a chosen level on one browser across page loads without rebuilding. The default must keep today's output exactly, so nothing changes until someone picks a level.

Today Inform has three public entry points that all funnel into the private Log, which formats the message with Fmt and writes "level: text" through console.log. There is no condition anywhere on that path. Whatever level a caller picks, the message is formatted and written. The level only changes the prefix. Across the program, Debug is used for things like the resolved editor script URL and, on the modify path, the whole content being saved. That is fine while developing. On a production page it is noise, and for large content it is also wasted formatting work.

The natural home for the setting is Dirt. Its summary already calls it the settings and state of the plug-in, and it holds the URL paths that the plug-in startup code assigns. I give it a public static string LogLevel, initialised to "debug". The names it accepts are the three prefixes Log already writes, "debug", "warn" and "error", plus "off". A string keeps it in line with the level strings Log receives and with how the other settings are plain static fields. An enum would need a mapping back to the prefix text, which must stay as it is.

Inform needs an order for those names. I keep them in a static array from the most to the least verbose: debug, warn, error, off. A small Rank helper returns the index of a name. Log then drops a message whose rank is below the rank of Dirt.LogLevel, and the check comes before the Fmt call, so a dropped message costs nothing beyond the comparison. Rank walks the array with a plain loop rather than an array search helper, so it relies on nothing beyond what the file already uses. Rank gives 0 for any name it does not know. As a threshold, an unknown or misspelt setting therefore behaves like "debug" and writes everything, which is the safe direction: a typo never silently hides errors.

I also expose the comparison as Inform.Logs(level). A caller that has to build something expensive just to pass it to Debug can ask first. It is the same test Log uses, so the two cannot disagree.

The second half is letting a developer turn debug output back on for one browser without touching the build. I give Dirt a public constant key, "Dirt.LogLevel", and have its static constructor read that key from localStorage after the existing BackOfficeDoneEv binding. If the key is present, the value overrides the field. Static field initialisers run before the constructor body, so the stored value wins over the "debug" default. Because Inform.Log reads Dirt.LogLevel, the first log call is enough to trigger the constructor if nothing else has touched Dirt yet.

The stored value can arrive in two shapes. Someone typing in the console will most likely store the bare text warn. Storage.SetLocal stores JSON, so the same level written through it becomes the text "warn" with quotes. I read the raw item rather than going through Storage.GetLocal, because JSON.parse would throw on the bare form and break the static constructor. I then strip one pair of surrounding double quotes if both are there. Both shapes end up as warn. Anything else is taken as is and, if unknown, falls back to debug through Rank as described.

For code that wants to change the level, Inform.SetLevel(level, remember) sets Dirt.LogLevel for the page. With remember it also keeps the level through Storage.SetLocal, which is exactly the quoted shape the constructor strips. A null level means back to "debug", and with remember it removes the stored key instead of writing null. Otherwise a JSON null, read back raw, would become the unknown name null. That would still mean debug, but it would leave a pointless entry behind.

Two examples. Take Debug("content:\n{0}", content) with nothing stored. Today it writes "debug: content:" followed by the content. With LogLevel left at "debug", Rank("debug") is 0 and 0 is not below 0, so it writes exactly the same. With the stored value "warn", the threshold rank is 1, the message rank 0 is below it, and Log returns before formatting anything. Now take Error("{0} failed", "Save"). Today it writes "error: Save failed". Under "warn" it is rank 2 against 1 and still writes "error: Save failed". Under "off" it is rank 2 against 3 and writes nothing.

Nothing callers do today changes unless a level is chosen. Debug, Warn and Error keep their signatures, the prefix and the console.log call stay, and BackOfficeReady is still set by the same binding. The existing Dirt fields that other code assigns, such as FrontUrl, PluginUrl and BackOffice, are untouched. The new localStorage key is a new entry and does not alter how Storage writes other keys. The header comment, which describes console logging by level, gets a few words about the threshold so it stays accurate.

Edge cases worth a test: an empty stored string is not null, so it is taken and is unknown, which means debug. A stored value of only a single quote character fails the two-quote check, because a one-character string both starts and ends with the quote but is too short to strip; I require a length of at least 2. Tests should pin down that each of the four thresholds lets through exactly the levels at or above it, and that an unknown threshold lets everything through. They should check that the quoted and bare stored forms both apply, and that SetLevel(null, true) removes the key. Finally, a filtered Debug call must not invoke Fmt, which a format string that would throw on its arguments can reveal.

@@ -1,6 +1,7 @@
 /*
  * Shared pieces of the plug-in: static settings with its URL paths and back-office flags, console
- * logging by level, JSON values in localStorage, page-unique ids, a word filter, the form data the
+ * logging by level above a threshold that a browser can keep in localStorage, JSON values in
+ * localStorage, page-unique ids, a word filter, the form data the
  * PHP side reads, and the shape of its reply.
  */
 using System;
@@ -19,14 +20,53 @@
         public static string NsbPluginUrl = "/wp-content/plugins/weltetix/";
         public static string AppUrl = "/wp-content/plugins/weltetix/";
 
+        /// <summary>
+        /// The lowest level Inform writes to the console: "debug", "warn", "error" or "off".
+        /// A name it does not know counts as "debug", so everything is written.
+        /// </summary>
+        public static string LogLevel = "debug";
+
+        /// <summary>localStorage key that, when set, overrides LogLevel on this browser.</summary>
+        public const string LogLevelKey = "Dirt.LogLevel";
+
         static Dirt() {
             // BackOfficeReady turns true on the first BackOfficeDoneEv triggered on the document
             // after this static constructor runs, and nothing here resets it.
             DomElement.Bind("BackOfficeDoneEv", e => BackOfficeReady = true);
+
+            // A kept level may be bare text (warn) or JSON written by Storage.SetLocal ("warn"),
+            // so it is read raw and one pair of surrounding quotes is dropped.
+            var stored = Window.LocalStorage.GetItem(LogLevelKey);
+            if (stored != null) {
+                if (stored.Length >= 2 && stored.StartsWith("\"") && stored.EndsWith("\""))
+                    stored = stored.Substring(1, stored.Length - 2);
+                LogLevel = stored;
+            }
         }
     }
 
     public static class Inform {
+        // Levels from the most to the least verbose; a message is written when its level is at or
+        // above Dirt.LogLevel.
+        static readonly string[] Levels = { "debug", "warn", "error", "off" };
+
+        /// <summary>Whether a message of this level is written under the current Dirt.LogLevel.</summary>
+        public static bool Logs(string level) {
+            return Rank(level) >= Rank(Dirt.LogLevel);
+        }
+
+        /// <summary>
+        /// Sets Dirt.LogLevel for this page and, when remember is true, keeps it in localStorage so
+        /// later page loads on this browser start with it. A null level means "debug"; with
+        /// remember it also forgets the kept level.
+        /// </summary>
+        public static void SetLevel(string level, bool remember) {
+            Dirt.LogLevel = level ?? "debug";
+            if (!remember) return;
+            if (level == null) Window.LocalStorage.RemoveItem(Dirt.LogLevelKey);
+            else Storage.SetLocal(Dirt.LogLevelKey, level);
+        }
+
         public static void Debug(string format, params object[] args) {
             Log("debug", format, args);
         }
@@ -40,9 +80,19 @@
         }
 
         static void Log(string level, string format, object[] args) {
+            // Messages below Dirt.LogLevel are dropped before they are formatted.
+            if (!Logs(level)) return;
             // Each message is prefixed with its level, e.g. Error("{0} failed", "Save") logs
             // "error: Save failed".
             Script.Literal("console.log({0})", level + ": " + format.Fmt(args));
+        }
+
+        // Position of a level in Levels; an unknown name ranks as "debug".
+        static int Rank(string level) {
+            for (var i = 0; i < Levels.Length; i++) {
+                if (Levels[i] == level) return i;
+            }
+            return 0;
         }
     }
 
